Dart traps should be able to fire on their own rhythm. Today the only timed firing is a private loop with a fixed one-second gap, so level code cannot switch it on, slow it down, or offset neighbouring traps from one another. Level code should be able to start automatic firing with a chosen gap and a delay before the first shot, restart it with new timing, and stop it. Absurdly short gaps should be held to a tenth of a second. In multiplayer only the server should drive the rhythm, so darts are not doubled. Traps that never use this must behave as they do now.

The timed loop in the trap is already most of what is wanted. FireAtIntervals waits for gc.loadComplete, then calls Operate(null) and waits one second, for as long as functional holds. But it has no access modifier, so it is private, and it takes no arguments, so its pace is the literal 1 in WaitForSeconds. Code that places traps in a level cannot begin it or shape it. I think nothing starts it at present, though a quick search for the name, including as a string, is worth doing before I change its signature.

I want to keep that loop and give it two inputs, the gap and the delay before the first shot, with a small public pair of methods to start and stop it. Passing the timing as arguments rather than storing it in public fields matters because these objects are recycled: a field would keep the last trap's rhythm unless RevertAllVars reset it, whereas arguments die with the coroutine. The only state I need on the object is the handle of the running loop, so that it can be stopped without touching any other coroutine the base class may have running on the same object.

RevertAllVars already calls StopAllCoroutines, so a reverted trap falls silent without new work. The stored handle would still point at the dead loop, though, so I clear it there too. Starting always stops the previous loop first, which means a second call replaces the rhythm instead of layering one loop on another. Without that, two calls with a gap of one second would give two darts a second, and stopping would end only the later loop.

Multiplayer is the part most likely to go wrong. The comment inside Operate says canSendCmd is true so that a client reports the shot. If the server and a client each ran the loop, each would make its own dart and announce it, and the others would probably replay it as well. So after loading completes, the loop leaves at once when gc.multiplayerMode is set and gc.serverPlayer is not. I put the check after the wait because the multiplayer flags are probably reliable by then, while level code may start the trap during loading. The consequence is that the server must make the call; a call on a client alone fires nothing, and the summary comment says so.

Some numbers make the difference clear. With loading done, the present loop fires at 0, 1 and 2 seconds whatever anyone wants. Started with a gap of 2.5 and a delay of 0.5, the new one fires at about 0.5, 3 and 5.5 seconds, subject to frame timing. Two neighbouring traps with a gap of 2 and delays of 0 and 1 then alternate, which is the sort of corridor this is meant to allow.

A gap of 0 or below needs care, since WaitForSeconds(0) would mean roughly a dart every frame, and in multiplayer probably a message for each. I raise anything under 0.1 to 0.1, so a gap of 0 gives at most about ten shots a second. A delay of zero or less simply skips the extra wait, so the first dart leaves as soon as loading is complete.

Two behaviours stay as they are. Operate still checks destroyed, so a destroyed trap keeps its loop but skips each shot. And the loop still ends for good once functional is false; if the trap becomes functional again, level code has to start it again. Elsewhere the program picks "DartTrap" by name as a trap type, and that needs no change, because automatic firing begins only when asked for.

A test should pin down the shot times for a gap and delay, that a second start leaves one rhythm rather than two, that stopping and RevertAllVars both end the shots, that a gap of 0 behaves as 0.1, and that a multiplayer client which starts the loop produces no darts of its own.

@@ -12,6 +12,12 @@
 using System;
 
 public class DartTrap : ObjectReal {
+    // Shortest gap allowed between automatic shots, in seconds.
+    const float minAutoFireInterval = 0.1f;
+
+    // Handle of the last FireAtIntervals loop started, or null once it has been stopped.
+    Coroutine autoFireLoop;
+
     public DartTrap() {
 
     }
@@ -46,6 +52,7 @@
         base.RevertAllVars();
         // Stops any running FireAtIntervals loop, so a reverted trap does not keep firing.
         StopAllCoroutines();
+        autoFireLoop = null;
     }
 
     protected override void Awake() {
@@ -89,16 +96,25 @@
     }
 
     /// <summary>
-    /// Waits until gc.loadComplete, then fires once a second for as long as functional stays true.
-    /// Operate still skips each shot while the trap is destroyed.
-    /// </summary>
-    IEnumerator FireAtIntervals() {
+    /// Waits until gc.loadComplete and then for startDelay seconds, then fires every interval
+    /// seconds for as long as functional stays true. Operate still skips each shot while the trap
+    /// is destroyed.
+    /// </summary>
+    IEnumerator FireAtIntervals(float interval, float startDelay) {
         while (!gc.loadComplete) {
             yield return null;
         }
+        // The server sends each of its darts to the clients, so a client that ran the loop as well
+        // would double every shot.
+        if (gc.multiplayerMode && !gc.serverPlayer) {
+            yield break;
+        }
+        if (startDelay > 0f) {
+            yield return new WaitForSeconds(startDelay);
+        }
         while (functional) {
             Operate(null);
-            yield return new WaitForSeconds(1);
+            yield return new WaitForSeconds(interval);
         }
     }
 
@@ -164,6 +180,26 @@
         }
     }
 
+    /// <summary>
+    /// Makes the trap fire by itself every interval seconds, beginning startDelay seconds after the
+    /// call, or after loading completes if that is later. Calling it again replaces the rhythm.
+    /// In multiplayer the server has to call it; a call on a client fires nothing.
+    /// </summary>
+    public void StartAutoFire(float interval, float startDelay) {
+        StopAutoFire();
+        autoFireLoop = StartCoroutine(FireAtIntervals(Mathf.Max(minAutoFireInterval, interval), startDelay));
+    }
+
+    /// <summary>
+    /// Ends automatic firing. The trap can still be set off through Trap and Operate.
+    /// </summary>
+    public void StopAutoFire() {
+        if (autoFireLoop != null) {
+            StopCoroutine(autoFireLoop);
+            autoFireLoop = null;
+        }
+    }
+
     public void Operate(Agent myAgent) {
         if (!destroyed) {
             // -1 marks a dart with no network ID yet. canSendCmd is true so a client reports the
